The PDF device report is drawn on a single page however many properties the device has. With a long property list, rows run into the footer and then off the bottom of the page, so the saved file silently loses information, and the storage section after the list can vanish with them.

Let the report continue on further pages when it runs out of room. Every page should have the same background and footer, no row should be split, and the storage section should stay in one piece. Reports that already fit above the footer should look as they do now.

The report starts with one AddPage call and one XGraphics for that page, and everything afterwards is drawn through that object. The vertical position y only grows: the comment beside the row spacing says each item takes 28.5 points and admits that there is no page break, so long lists run past the page bottom. PDFsharp does not flow content by itself. It accepts a coordinate outside the page and the text is simply not seen, so nothing fails and the user gets a file that looks complete.

The footer makes it worse before the page edge is reached. It is drawn at a fixed 817, so on a page 842 points high, rows collide with it first and only then disappear. Stopping at the physical edge is therefore not enough; content has to stop above the footer. I set the limit at the page height less 50, which is 792 on that page and leaves clear space above 9-point text whose baseline is at 817.

Shrinking the row spacing or the font to squeeze everything onto one page would only move the point at which rows get lost, and would change the look of reports that are fine today. Continuing on another page has no such ceiling. The background rectangle and the footer are currently drawn inline for the only page, so I move them into BeginReportPage, which takes a PdfPage and returns its graphics object. The first page and every later one then come from the same code and cannot drift apart.

The break itself is a small local function, EnsureSpace, which is given the height the next block needs. A local function suits this because a break has to replace gfx and reset y together, and both are locals that the rest of the method keeps using. It disposes the finished page's graphics before starting the next one, and puts y at 50, so the first baseline on a continued page sits near the top without touching the edge. pageWidth stays valid, since all pages are added with the same default size.

Take a row that arrives with y at 794.5 on an 842-point page. Today its text goes at 794.5 and its separator at 805, just above the footer text; the row after it lands at 823, with its separator at 833.5, and the next at 851.5, which is off the page. With the check, 794.5 plus 10.5 is 805, which is over 792, so that row opens a new page at 50 and the following ones continue at 78.5 and 107. A row arriving at 766 needs only 776.5 and stays where it is.

The storage section needs one check for the whole block rather than one per element, otherwise its title could end one page and its bar begin the next. It takes 30 points of gap, 35 from title to bar and 12 for the bar, 77 in all. If y is 737.5 after the last row, the block would end at 814.5, so it moves to a new page and its title goes at 80. If y is 709, it ends at 786 and remains on the page. The check sits inside the condition on Total, so a device without storage figures never gains an empty page.

For a report that fits, neither check fires. The drawing order also holds: background, then footer, then the title and the rest, with the same fonts, colours and coordinates. The info page's call to SaveReportAs with a device needs no change. The spacing comment that says there is no page break becomes false, so I correct it as well.

A test should pin the page count around the limit: a list whose last row just fits gives one page, and one more row gives two. It should also cover a list that fits while the storage block does not, expecting the title and bar together on the second page, and a list long enough for three pages, expecting the footer text on each. The limit is inclusive, so a block ending exactly at 792 stays.

@@ -215,29 +215,32 @@
         document.Info.Title = LocService.GetString("Title_Report_UI_NAME") + " - " + device.DeviceName;
 
         PdfPage page = document.AddPage();
-        XGraphics gfx = XGraphics.FromPdfPage(page);
+        XGraphics gfx = BeginReportPage(page);
 
         double pageWidth = page.Width;
         double pageHeight = page.Height;
 
-        XSolidBrush backgroundBrush = new XSolidBrush(XColor.FromArgb(245, 247, 250));
-        gfx.DrawRectangle(backgroundBrush, 0, 0, pageWidth, pageHeight);
-
         XFont titleFont = new XFont("Arial", 26, XFontStyleEx.Bold);
         XFont labelFont = new XFont("Arial", 10.5, XFontStyleEx.Regular);
-        XFont footerFont = new XFont("Arial", 9, XFontStyleEx.Bold);
 
         XPen linePen = new XPen(XColor.FromArgb(205, 210, 205), 1);
         XSolidBrush textBrush = XBrushes.Black;
         XSolidBrush valueBrush = new XSolidBrush(XColor.FromArgb(35, 35, 35));
-        XSolidBrush footerBrush = new XSolidBrush(XColor.FromArgb(110, 110, 110));
 
         double y = 40;
-        XSize footerSize = gfx.MeasureString(LocService.GetString("Share_Text1030"), footerFont);
-
-        // The footer is right-aligned 40 points from the right edge at a fixed y near the bottom
-        // of a default-size page.
-        gfx.DrawString(LocService.GetString("Share_Text1030"), footerFont,footerBrush,new XPoint(pageWidth - 40 - footerSize.Width,817));
+        // Content stops here so that it stays clear of the footer; 792 on an 842-point-high page.
+        double contentBottom = pageHeight - 50;
+
+        // Continues on a new page when a block of the given height would pass contentBottom.
+        void EnsureSpace(double neededHeight)
+        {
+            if (y + neededHeight <= contentBottom)
+                return;
+
+            gfx.Dispose();
+            gfx = BeginReportPage(document.AddPage());
+            y = 50;
+        }
 
         // ----------------------------------------------------
         // Title
@@ -251,6 +254,8 @@
         // ----------------------------------------------------
         foreach (ShowDeviceInfoProperty item in device.DeviceInfo.ShowDeviceInfoProperties)
         {
+            // A row reaches from its text baseline to the separator line 10.5 below.
+            EnsureSpace(10.5);
             gfx.DrawString(item.Name,labelFont,textBrush,40,y);
             // A null value is replaced by this literal text, not by a localised string.
             string safeItemValue = item.Value ?? "Dev_Name_ViewNull_1";
@@ -259,7 +264,7 @@
             gfx.DrawString(safeItemValue,labelFont,valueBrush,itemValueX,y
                 );
             // Each row advances 10.5 to the separator line and 18 more to the next row, 28.5 per
-            // item; there is no page break, so long lists run past the page bottom.
+            // item; a row that would not fit has already been moved to a new page by EnsureSpace.
             y += 10.5;
 
             gfx.DrawLine(linePen,40,y,pageWidth - 40,y);
@@ -271,6 +276,8 @@
         // ----------------------------------------------------
         if (device.DeviceInfo?.DeviceInfoStorage?.Total > 0)
         {
+            // Gap 30, title to bar 35, bar 12: title and bar always share a page.
+            EnsureSpace(30 + 35 + 12);
             y += 30;
 
             string storageTitle = LocService.GetString("Device_Name_3");
@@ -310,4 +317,25 @@
         document.Save(filePath);
         document.Close();
     }
+    // Draws the background and footer shared by every report page and returns the page's graphics.
+    private XGraphics BeginReportPage(PdfPage page)
+    {
+        XGraphics gfx = XGraphics.FromPdfPage(page);
+
+        double pageWidth = page.Width;
+        double pageHeight = page.Height;
+
+        XSolidBrush backgroundBrush = new XSolidBrush(XColor.FromArgb(245, 247, 250));
+        gfx.DrawRectangle(backgroundBrush, 0, 0, pageWidth, pageHeight);
+
+        XFont footerFont = new XFont("Arial", 9, XFontStyleEx.Bold);
+        XSolidBrush footerBrush = new XSolidBrush(XColor.FromArgb(110, 110, 110));
+        string footerText = LocService.GetString("Share_Text1030");
+        XSize footerSize = gfx.MeasureString(footerText, footerFont);
+
+        // The footer is right-aligned 40 points from the right edge at a fixed y near the bottom
+        // of a default-size page.
+        gfx.DrawString(footerText, footerFont,footerBrush,new XPoint(pageWidth - 40 - footerSize.Width,817));
+        return gfx;
+    }
 }
